Some response fields are still int where the same kind of value is long elsewhere. The gold balances in GCGarageFixedRent and GCReceiveTimeGold, and GCGarageRent's lastRentMs, cannot hold values above 2,147,483,647, so large balances or millisecond times break. They should carry the full value, as their long counterparts already do.

Gold is declared as long in GCPlayerLogin. A doc comment there points out that GCGarageFixedRent and GCReceiveTimeGold hold gold as int, which stops at 2,147,483,647. GCGarageRent has the same problem with lastRentMs. It is an int, and its own comment admits this caps it at about 24.8 days of milliseconds, while the other *Ms fields in these responses are long. All three fields are probably filled from the server's JSON. A value that does not fit an int cannot arrive intact: it either fails to parse or becomes something else. If lastRentMs is an epoch timestamp, like rentBuffStartMs or receiveGoldMs, then even today's date (around 1,700,000,000,000 ms) is far out of range.

The fix is to make these three fields long so they match their siblings. Clamping, or reading the value as a string and parsing it, would hide the problem in one place and leave the DTO shape inconsistent. Widening int to long does not change the wire format. A JSON number reads into a long just as it reads into an int, so the protocol and anything the server sends stay the same. Values that fit today still come through unchanged.

Two comments become false and need updating. The note on GCPlayerLogin.gold says the gold fields in GCGarageFixedRent and GCReceiveTimeGold are int. The note on lastRentMs says the field is held as int. The other places that use this file only read drawCount, records, bonus fields and similar fields, none of which change. Any other code that assigns these three fields to an int local still needs to be checked, because it would then need an explicit cast. I leave videoGold in GCReceiveTimeGold alone, since it is a separate value and has its own note in GCReceiveVideoGold.

Worked examples. A GCGarageFixedRent response with gold 3,000,000,000 cannot be represented in the int field today; as a long it reads back as 3,000,000,000. A GCGarageRent with lastRentMs 1,700,000,000,000 also overflows as an int and fits as a long. A test should deserialize exactly these values for the three fields and assert they come back unchanged. It should also check that a small value such as 500 still reads as 500.

@@ -27,8 +27,8 @@
         public int level;
         public string icon;
         /// <summary>
-        /// gold is long here and in some other responses, but int in GCGarageFixedRent and
-        /// GCReceiveTimeGold. Those int fields stop at 2,147,483,647.
+        /// gold is long here and in every other response that carries it, GCGarageFixedRent and
+        /// GCReceiveTimeGold included, so balances above 2,147,483,647 arrive intact.
         /// </summary>
         public long gold;
         public long serverTime;
@@ -60,10 +60,10 @@
         public int goldRent;
         public int triggerAmount;
         /// <summary>
-        /// Held as int, unlike the long *Ms fields elsewhere. An int tops out at 2,147,483,647 ms,
-        /// about 24.8 days.
-        /// </summary>
-        public int lastRentMs;
+        /// Held as long like the other *Ms fields, so millisecond values past 2,147,483,647
+        /// (about 24.8 days) still fit.
+        /// </summary>
+        public long lastRentMs;
         public List<ActivityInfo.TaskData> piggyBankTaskData;
     }
 
@@ -77,7 +77,7 @@
     public class GCGarageFixedRent : ActivityGCBase
     {
         public int playerId;
-        public int gold;
+        public long gold;
         public int triggerAmount;
         public int rentCollectionGoldCount;
     }
@@ -115,7 +115,7 @@
     public class GCReceiveTimeGold : ActivityGCBase
     {
         public int playerId;
-        public int gold;
+        public long gold;
         public int receiveGoldCount;
         public long receiveGoldMs;
         public int videoGold;
